Each status group of the report filter tree is spread over separate steps in the constructor: its title, its leaves, and the call that attaches them. If one of them is missed when a status is added or moved, the filter silently drops out of the tree or the unread list. The collection step also only works once the root has been assigned. A group and its leaves should be declared in one place, and the root should always come first by construction. Both report trees must keep the same nodes, titles, parents, order and unread variants.

The constructor of ReportStatusFilters assembles a three-level tree, but it does so in passes. First it creates the root and the three group filters as locals, then it creates three leaf collections as three more locals, then it tops up the processed one with the subclass's leaves, and only at the end do three AddGroup calls join each group to its leaves. To see what "Переданные" contains I have to match sentService from the first pass with sent from the second through a call in the third.

That separation is the weakness. Nothing ties the pieces together except the names of the locals. If someone introduces a fourth group and its leaves and forgets the final call, the code still builds, because a local initialised by a constructor call is not something the compiler insists on using. The group is then absent from Descriptions, and its leaves are absent from both Descriptions and Unread, with no error anywhere. Swapping two leaf collections in the AddGroup calls is just as quiet, since all of them fit the same parameter type.

There is a second trap in AddGroup itself. It reads All for the parent of every group, and its own comment warns that All has to be assigned before the first call. If a call ever ran earlier, the group would be recorded with a null parent, and the constructor's comment says that a null parent makes a top-level node. So breaking the rule would put a group beside the root instead of under it, again without an exception. The root's two Add calls also have to precede the groups, and only their position in the constructor ensures that.

A smaller oddity is that the two collecting lists are instance fields. They matter only while the constructor runs, because Descriptions and Unread are taken as arrays at the end, yet they stay attached to the object for its whole life. For a long-lived instance that costs little memory, but it suggests to a reader that the tree may still grow later.

I want the declaration to have the same shape as the tree: a group filter followed immediately by its leaves, once per group. For that I introduce a small private nested class, TreeBuilder, which receives the root in its constructor, records it at once with a null parent and as the first unread source, and then offers AddGroup. Since there is no way to obtain a builder without handing over a root, the ordering rule stops being a comment and becomes part of how the code is put together.

The lighter alternative is to keep AddGroup where it is and simply call it with the filters inline. That cures the scattered declaration, but it leaves the dependency on All and the two leftover fields. Another option is a list of group objects that is walked at the end; it needs a type for the group and a separate traversal for each output, while the existing loop already fills both outputs in one go. Moving that loop into the builder keeps its logic as it is, with root taking the place of All.

The processed group needs a little care because of extraProtocolLeaves. Today a List is used there only so that AddRange can append the subclass's filters after the two common ones. With the leaves written inline, Concat on the array expresses the same thing, which requires System.Linq. AddGroup already accepts an IEnumerable and enumerates it once, so the lazy sequence is consumed immediately and no filter is visited twice.

Taking the tree without extra leaves as an example, the present code puts the root at index 0 of Descriptions, "Неотправленные" at 1 with its four leaves at 2 to 5, "Переданные" at 6 with the Sent and Delivered leaves at 7 and 8, and "Обработанные" at 9 with Processed and NotProcessed at 10 and 11. The sources for Unread are the root followed by those eight leaves, nine in all. Under the new code the builder's constructor supplies index 0 and the three AddGroup calls supply the rest in the same sequence, so the twelve descriptions and nine sources are the same.

With two extra leaves, AddRange currently places them behind NotProcessed, at indexes 12 and 13 of Descriptions, and they close the unread sources, giving eleven. Concat yields the two common leaves first and the extra ones afterwards, so those positions hold. With an empty params array Concat contributes nothing, just as AddRange does now. The arithmetic in the comment about 11 and 9 unread filters therefore remains correct and can stay.

One thing does shift: the order in which filters are constructed. At present all three groups are created before any of the common leaves, whereas afterwards each group is created just before its own. This would matter only if creating a StatusFilter had a side effect that depends on order, which probably is not the case, but I should check its constructors. The order in which filters are recorded, the one a consumer can observe, does not move.

The outside surface is untouched. The presentation classes for both report kinds hand out Descriptions, Unread and All, and those properties keep their types. Existing tests look up the "Переданные" group by title and its sent leaf by parent reference, then match the unread variant by title. Parent identity therefore matters: the builder must store the very group instance it is given, and the root it holds must be the same object as All. Both follow from passing the references straight through.

The comments have to move with the code. The explanation that parents always precede children, which a parent lookup by key relies on, belongs on the builder, because that is where the guarantee now lives. The warning about assigning All first no longer has a subject and goes. The note about using a list for the processed leaves becomes a note on where the extra leaves land, and the summary at the top of the file should mention that a nested builder does the recording.

A test worth having walks Descriptions for both trees, checks that the first entry is All with a null parent, and checks that every other entry's parent has appeared earlier in the array. Beside it I would pin the lengths, 12 and 14 for Descriptions and 9 and 11 for Unread, along with the title sequence of Unread compared with the root and leaves. Those assertions should hold equally before and after, which is the right standard for a restructuring meant to change nothing that a caller sees.

@@ -1,12 +1,14 @@
 /*
  * Builds a three-level status tree for reports: a root, three groups, and leaves under each group.
- * A subclass can append extra leaves to the processed group. The constructor records every node
- * with its parent as a FilterDescription, parents before children. It gathers the root and the
+ * A subclass can append extra leaves to the processed group. The constructor declares each group
+ * together with its leaves. A nested builder records every node with its parent as a
+ * FilterDescription, parents before children. It gathers the root and the
  * leaves, but not the groups, as sources for the unread variants. MnsReportStatusFilters exposes a
  * single instance with two extra processed leaves. StatReportStatusFilters hides an instance with
  * no extra leaves behind static properties.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations.UIStatuses;
 using TelnoVik.LIT.ReportsSender.Images;
 
@@ -23,44 +25,38 @@
             // The root goes into the descriptions with a null parent, so it becomes a top-level
             // node.
             All = new StatusFilter(rootTitle, ReportsSenderImagesAccessor.ServiceAllReports, CommonDCUIStatuses.All);
-            var notSentService = new StatusFilter("Неотправленные", ReportsSenderImagesAccessor.ServiceChecking, CommonDCUIStatuses.NotSentService);
-            var sentService = new StatusFilter("Переданные", ReportsSenderImagesAccessor.ServiceSending, CommonDCUIStatuses.SentService);
-            var processedService = new StatusFilter("Обработанные", ReportsSenderImagesAccessor.StatusProtocol, CommonDCUIStatuses.ProtocolAll);
+            var tree = new TreeBuilder(All);
             // The leaves use the constructor that takes its caption from the statuses' UserText.
-            var notSent = new IFilter[]
+            tree.AddGroup(
+                new StatusFilter("Неотправленные", ReportsSenderImagesAccessor.ServiceChecking, CommonDCUIStatuses.NotSentService),
+                new IFilter[]
                 {
                     new StatusFilter(ReportsSenderImagesAccessor.StatusUnprocessed, CommonDCUIStatuses.New),
                     new StatusFilter(ReportsSenderImagesAccessor.StatusCheckedErrors, CommonDCUIStatuses.CheckedErrors),
                     new StatusFilter(ReportsSenderImagesAccessor.StatusCheckedWarnings, CommonDCUIStatuses.CheckedWarnings),
                     new StatusFilter(ReportsSenderImagesAccessor.StatusCheckedOK, CommonDCUIStatuses.CheckedOK)
-                };
-            var sent = new IFilter[]
+                });
+            tree.AddGroup(
+                new StatusFilter("Переданные", ReportsSenderImagesAccessor.ServiceSending, CommonDCUIStatuses.SentService),
+                new IFilter[]
                 {
                     new StatusFilter(ReportsSenderImagesAccessor.StatusSending, CommonDCUIStatuses.Sent),
                     new StatusFilter(ReportsSenderImagesAccessor.StatusSendWithReceipt, CommonDCUIStatuses.Delivered)
-                };
-            // A list rather than an array, so a subclass's extra leaves can be appended after the
-            // two common ones.
-            var processed = new List<IFilter>
+                });
+            // A subclass's extra leaves follow the two common ones. With no extra leaves, params
+            // passes an empty array and nothing is added.
+            tree.AddGroup(
+                new StatusFilter("Обработанные", ReportsSenderImagesAccessor.StatusProtocol, CommonDCUIStatuses.ProtocolAll),
+                new IFilter[]
                 {
                     new StatusFilter(ReportsSenderImagesAccessor.ProtocolFilterPositive, CommonDCUIStatuses.Processed),
                     new StatusFilter(ReportsSenderImagesAccessor.ProtocolFilterNegative, CommonDCUIStatuses.NotProcessed)
-                };
-            // With no extra leaves, params passes an empty array and nothing is added.
-            processed.AddRange(extraProtocolLeaves);
+                }.Concat(extraProtocolLeaves));
 
-            // The root goes in first, and AddGroup puts each group before its leaves. A consumer
-            // that looks up a parent by key, as StatusFilterView.BuildTree does, therefore always
-            // finds it already added.
-            descriptions.Add(new FilterDescription(All, null));
-            unreadSources.Add(All);
-            AddGroup(notSentService, notSent);
-            AddGroup(sentService, sent);
-            AddGroup(processedService, processed);
             // The arrays are taken only after every group is added. The Mns tree gets 1+4+2+4 = 11
             // unread filters and the stat tree 1+4+2+2 = 9, in root-then-leaf order.
-            Descriptions = descriptions.ToArray();
-            Unread = StatusFiltersUtility.CreateUnreadFilters(unreadSources.ToArray());
+            Descriptions = tree.GetDescriptions();
+            Unread = StatusFiltersUtility.CreateUnreadFilters(tree.GetUnreadSources());
         }
 
         public IFilter All { get; }
@@ -68,20 +64,36 @@
         public FilterDescription[] Descriptions { get; }
 
         /// <summary>
-        /// Every group is parented to All, so All has to be assigned before the first call.
+        /// Collects the nodes while the tree is declared. The root goes in first, and AddGroup puts each group
+        /// before its leaves. A consumer that looks up a parent by key, as StatusFilterView.BuildTree does,
+        /// therefore always finds it already added.
         /// </summary>
-        private void AddGroup(IFilter group, IEnumerable<IFilter> groupLeaves)
+        private class TreeBuilder
         {
-            descriptions.Add(new FilterDescription(group, All));
-            foreach (var leaf in groupLeaves)
+            public TreeBuilder(IFilter root)
             {
-                descriptions.Add(new FilterDescription(leaf, group));
-                unreadSources.Add(leaf);
+                this.root = root;
+                descriptions.Add(new FilterDescription(root, null));
+                unreadSources.Add(root);
             }
+
+            public void AddGroup(IFilter group, IEnumerable<IFilter> groupLeaves)
+            {
+                descriptions.Add(new FilterDescription(group, root));
+                foreach (var leaf in groupLeaves)
+                {
+                    descriptions.Add(new FilterDescription(leaf, group));
+                    unreadSources.Add(leaf);
+                }
+            }
+
+            public FilterDescription[] GetDescriptions() => descriptions.ToArray();
+            public IFilter[] GetUnreadSources() => unreadSources.ToArray();
+
+            private readonly IFilter root;
+            private readonly List<FilterDescription> descriptions = new List<FilterDescription>();
+            private readonly List<IFilter> unreadSources = new List<IFilter>();
         }
-
-        private readonly List<FilterDescription> descriptions = new List<FilterDescription>();
-        private readonly List<IFilter> unreadSources = new List<IFilter>();
     }
 
     /// <summary>The tax service's reports: their protocol may also be accepted with warnings, or be non-formal.</summary>
